Asking for the tinnitus noiser state of a negative program puts that meaningless number straight into the device request, in all four TinnitusTherapy versions. Such a call should fail immediately with an out-of-range argument error, so the mistake surfaces where it is made. Valid programs must read as before.

Each GetTinnitusNoiserEnable takes an int and hands it directly to RequestBuilder.ReadScalar, and the comment on the 2.4 sender says outright that the program goes through unchecked. Programs are counted from 0: the comment's own example asks for 0 and then 1, and the simulated hearing aid stores its noiser value under program 0. A negative number therefore names no program, yet it becomes part of the request like any other. I have not confirmed what ReadScalar does with it; probably it is either sent on or fails much later, far from the caller that computed the wrong index.

I want the rule written once and applied by all four senders, because their ReadScalar calls are identical and a check in only one version would make behaviour depend on the connected device. A small private static method on the enclosing class does that, since the nested senders can call it by its simple name. Clamping to 0 is the tempting alternative, but it would return another program's state as if it were the requested one, which is worse than failing. I also leave out an upper limit: nothing here says how many programs a device has, and a guessed number could reject a legitimate one.

With GetTinnitusNoiserEnable(-1), the present code calls ReadScalar(33, 0, 1, FapiParameterType.ClientInput, -1) and returns the sender. Afterwards it throws ArgumentOutOfRangeException, naming program and carrying -1, before the builder is touched. With GetTinnitusNoiserEnable(0), both make the same ReadScalar call with 0 and return this, so chaining is unaffected. In a chain of 0 followed by -1, the read for 0 is already on the builder when the second call throws, so the caller should abandon that request.

The existing configuration code selects the 2.4, 3.1 and 3.2 senders, and it probably passes only non-negative programs, though that deserves a check. The signatures stay as they are, so it still compiles. The 2.4 comment has to stop saying unchecked. A test should pin down, for each of the four versions, that -1 throws without any ReadScalar call and that 0 still produces the same read.

@@ -19,6 +19,18 @@
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("TinnitusTherapy", 33, new Version("4.0"));
 
+        /// <summary>
+        /// Shared by every sender below: programs count from 0, so a negative number names none and
+        /// must not reach the request. No upper limit is known here, so none is applied.
+        /// </summary>
+        private static void RequireProgram(int program)
+        {
+            if (program < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(program), program, "The program must not be negative.");
+            }
+        }
+
         [ImplementsService(Name = "TinnitusTherapy", ID = 33, Version = "2.4", IsReleased = true)]
         public class Communication_2_4 : FapiRequestGenerator
         {
@@ -28,12 +40,13 @@
 
             /// <summary>
             /// Reads ClientInput 0 of service 33 with a width of 1 for the given program, which is
-            /// passed to ReadScalar unchanged and unchecked. Returns this, so
+            /// passed to ReadScalar unchanged; a negative one is refused first. Returns this, so
             /// GetTinnitusNoiserEnable(0).GetTinnitusNoiserEnable(1) asks for programs 0 and then 1
             /// on the same RequestBuilder.
             /// </summary>
             public virtual TinnitusTherapy.Communication_2_4 GetTinnitusNoiserEnable(int program)
             {
+                RequireProgram(program);
                 RequestBuilder.ReadScalar(33, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
@@ -73,6 +86,7 @@
             /// </summary>
             public virtual TinnitusTherapy.Communication_3_1 GetTinnitusNoiserEnable(int program)
             {
+                RequireProgram(program);
                 RequestBuilder.ReadScalar(33, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
@@ -102,6 +116,7 @@
             /// </summary>
             public virtual TinnitusTherapy.Communication_3_2 GetTinnitusNoiserEnable(int program)
             {
+                RequireProgram(program);
                 RequestBuilder.ReadScalar(33, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
@@ -131,6 +146,7 @@
             /// </summary>
             public virtual TinnitusTherapy.Communication_4_0 GetTinnitusNoiserEnable(int program)
             {
+                RequireProgram(program);
                 RequestBuilder.ReadScalar(33, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
